The Italian settings helper can give the UI a ready validation result with the caller's own error texts for the accounting reason code only. For the tax id and the legal address it offers just the raw status, so each page has to turn that into an error itself. Offer the same ready result for those two fields, leaving the existing checks and the accounting reason code result unchanged.

GetItalianAccountingReasonCodeValidationResult runs its check and switches on the status: InvalidEmpty becomes a ValidationResult of type Error with the caller's text for empty input, InvalidBadFormat becomes one with badFormatErrorText, and a Valid status ends in SuccessfulValidation. That mapping has nothing to do with reason codes, yet it sits inside the one method that handles them. The tax id and legal address checks answer with a bare CountrySettingsValidationResult. The legal entity page model therefore switches on the tax id status and compares the address status with InvalidEmpty on its own.

The cause is that the mapping cannot be reached from anywhere else. I could copy the switch into a second method for the tax id, but then two copies would have to agree on which status carries which text. I prefer to move the switch into a private method that takes a status and two texts, and let the reason code and the tax id both go through it. The address differs, because its only failure is being empty. Its method takes a single error text, and a plain comparison with InvalidEmpty is enough. Asking callers for a bad format text that can never be shown would mislead them.

For a reason code whose status is InvalidBadFormat, with "Bad code" as the second text, the present switch gives an Error result carrying "Bad code", and the shared mapping gives exactly the same. For an empty address today, a caller gets InvalidEmpty and has to build the error. With the new method and the text "Enter address", it gets an Error result carrying "Enter address", while "Via Roma 1" gives SuccessfulValidation. A tax id with status InvalidEmpty gives the first text, and one with InvalidBadFormat gives the second.

Blank input needs care, because the fields do not agree on it. A blank reason code counts as Valid and stays a success. The address check uses IsNullOrEmpty, so an address of three spaces is not empty to it and also succeeds. I leave that alone and do no trimming in the new methods: some callers trim before they validate, while the page model passes its stored values as they are, and a result that disagreed with the raw status for the same string would be confusing. The public signature of the reason code method stays too, including the misspelt parameter emtyErrorText, since a caller may pass it by name.

Tests should pin all three statuses for the tax id, with two different texts so that a swap shows up, and both outcomes for the address, including the three spaces. The reason code needs a blank value that still succeeds and a malformed one that still carries badFormatErrorText, because its path now runs through the shared mapping. The pages keep working as they are, and moving them to the new methods can follow separately.

@@ -74,6 +74,16 @@
             return CountrySettingsValidationResult.Valid;
         }
 
+        /// <summary>
+        /// Checks the tax id with <see cref="ValidateItalianInnText"/> and returns the outcome as a UI
+        /// validation result with the given error texts. The id is checked as passed, without trimming.
+        /// </summary>
+        public static ValidationResult GetItalianInnTextValidationResult(string taxId,
+            string emptyErrorText, string badFormatErrorText)
+        {
+            return GetValidationResult(ValidateItalianInnText(taxId), emptyErrorText, badFormatErrorText);
+        }
+
         public static CountrySettingsValidationResult ValidateItalianLegalAddress(string legalAddress)
         {
             if (legalAddress.IsNullOrEmpty())
@@ -89,10 +99,31 @@
         {
             // Blank input comes back Valid from ValidateItalyAccountingReasonCode and so yields
             // SuccessfulValidation; a bad format maps to badFormatErrorText.
-            switch (ValidateItalyAccountingReasonCode(accountingReasonCode))
+            return GetValidationResult(ValidateItalyAccountingReasonCode(accountingReasonCode),
+                emtyErrorText, badFormatErrorText);
+        }
+
+        /// <summary>
+        /// Checks the legal address with <see cref="ValidateItalianLegalAddress"/> and returns the outcome
+        /// as a UI validation result. Being empty is the only way an address can fail, so one text is enough.
+        /// </summary>
+        public static ValidationResult GetItalianLegalAddressValidationResult(string legalAddress, string emptyErrorText)
+        {
+            if (ValidateItalianLegalAddress(legalAddress) == CountrySettingsValidationResult.InvalidEmpty)
+            {
+                return new ValidationResult(ValidationResultType.Error, emptyErrorText);
+            }
+
+            return ValidationResult.SuccessfulValidation;
+        }
+
+        private static ValidationResult GetValidationResult(CountrySettingsValidationResult result,
+            string emptyErrorText, string badFormatErrorText)
+        {
+            switch (result)
             {
                 case CountrySettingsValidationResult.InvalidEmpty:
-                    return new ValidationResult(ValidationResultType.Error, emtyErrorText);
+                    return new ValidationResult(ValidationResultType.Error, emptyErrorText);
                 case CountrySettingsValidationResult.InvalidBadFormat:
                     return new ValidationResult(ValidationResultType.Error, badFormatErrorText);
                 default:
